A memory read on the ADC750 can return fewer points than were asked for, but the sample collection can only take in a host buffer as a whole. After a short read, old words left in the buffer get unpacked as if they were fresh samples. I want to append just the part of a buffer that was really read, and to read a memory block straight into the collection without fetching more points than it still has room for. Callers should learn how many points were appended and how much room is left. Adding a whole buffer must store the same points as today.

MemoryReadBlock on the host side returns the number of points that the embedded read delivered, and it copies embedded values to the host only for the range that starts at startIndex and runs for that many points. Everything else in the host buffer probably keeps whatever it held before. That is a sensible way to transfer data, but it means the buffer alone does not say which of its values are new.

The collection side ignores that distinction. HAdc750Data.Add takes only the buffer, and its loop runs from index 0 to SizeHost, stopping early only when Count reaches _maxSize. There is no way to tell it that only part of the buffer is valid, so the point count that MemoryReadBlock returned has nowhere to go.

The existing window for this module shows how this plays out: it reads a full block, checks that the result is not zero, and then adds the whole buffer. That test separates nothing from something, but not a complete read from a short one. With the current interface the caller could not do much better without unpacking words itself.

Take a buffer with SizeHost 8, a read from index 0 that returns 5 points, and a collection with plenty of room. Today Add appends 8 points, and the last 3 come from values that this read did not refresh. When I pass start 0 and count 5 to a range-aware Add, it appends 5 points and returns 5. A block that starts at index 2 and returns 4 points has the mirror problem as well: today indices 0 and 1 are unpacked too, whereas the range form takes exactly indices 2 to 5.

So the core of the work is an Add that accepts a start index and a count. I keep the one-argument Add and let it delegate with 0 and SizeHost, so the unpacking loop exists once. For a whole buffer the points stored and their order are the same as now, including the cut-off at MaxSize, and a null buffer still adds nothing.

I considered changing the one-argument Add so that it works out the valid range by itself. The buffer parameter would have to remember the last read for that, which is state belonging to another class, and it would alter what existing calls store. Passing the range explicitly uses the number MemoryReadBlock already returns and leaves existing calls alone.

The second need is reading straight into the collection. The steps are always the same: read a block, take the returned count, append that range. A method on the module handle that does this, MemoryReadData, makes the correct pairing of start index and count the easy path. It goes through the existing MemoryReadBlock, so the attaching and releasing of the buffer stays in one place.

That method can also avoid wasted transfer. Suppose MaxSize is 1000, the collection holds 900 points and a caller wants 400. Today all 400 are requested from the module, and Add then keeps the first 100 and drops the rest. With the remaining room known beforehand, the request becomes 100. When the collection is full, or the count is zero or negative, the method returns 0 and does not touch the module at all.

For that the collection has to expose its remaining room, which I call FreeSize. MaxSize can be lowered below the current Count, since its setter only stores the value after raising anything under 1 to 1. A plain subtraction would then go negative, so FreeSize is held at 0. With 50 points stored and MaxSize set to 20, it reports 0 rather than -30. It is computed on demand and adds no field, which matters because the class is serializable and its stored shape should not change.

The range arithmetic needs some care. Computing startIndex + count could overflow for a very large count, so I subtract the start from SizeHost and take the smallest of count, that remainder and FreeSize. With SizeHost 8, start 6 and count 10, two points are added. A start at or past the end gives zero or a negative limit, the loop does not run, and the returned number is held at 0.

A negative start is a different matter, because there is no sensible range to clip to and silently shifting it would pair the wrong words with the wrong positions. The range form of Add throws ArgumentOutOfRangeException for it. Through MemoryReadData that happens only after the read has been forwarded, since I leave the argument handling of MemoryReadBlock untouched. The whole-buffer Add always starts at 0 and can never reach that exception.

Both Add methods return the number of points appended, so the one-argument version goes from void to int. Source that calls it as a statement still compiles, though assemblies built against the void signature need a rebuild. I think that is worth it, because a caller can then notice that the size cap cut off part of a block, which is invisible today.

MemoryReadData asks the collection for its free room before anything else, so a missing collection fails before any communication with the module. Derived module handles such as HAdc10M inherit the method. Whether their memory words have the same layout still has to be checked before anyone uses it there, but that question already applies to handing their buffers to this collection. Moving the window over to the new call is a separate step, since it lives elsewhere.

Tests should pin down that a whole-buffer Add stores the same points as before and reports their number, that a range in the middle of a buffer takes only its own indices, and that ranges running past the end are clipped. They should also cover FreeSize after MaxSize drops below Count, and a full collection causing no read. With a stand-in for the embedded module, a read returning 5 of 8 points should leave exactly 5 in the collection, with none of the older values among them.

@@ -4,7 +4,9 @@
  * initialization to it. For each call it attaches the host parameter object to the embedded
  * function call layer and releases it afterwards. It also maps settings selectors to calculation
  * properties of an instrument and reports memory capacity per hardware type. HAdc750Data unpacks
- * raw 32-bit memory words into per-channel sample points, up to a size cap.
+ * raw 32-bit memory words into per-channel sample points, up to a size cap, from a whole host
+ * buffer or from a part of it. HAdc750 can also read a memory block straight into such a
+ * collection.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,8 @@
             int points = HighSpeedAdc.MemoryReadBlock(hBufLongParam.EParameter, startIndex, count);
             if (points != 0)
             {
+                // Only this range is copied, so after a short read the host values behind it are
+                // not part of the block that was read.
                 hBufLongParam.SyncEmbeddedToHost(startIndex, points);
             }
             hBufLongParam.ReleaseConnection();
@@ -85,6 +89,28 @@
             // SizeHost is passed as the count whatever the start index, so every point from
             // startIndex to the end of the host buffer is requested.
             return MemoryReadBlock(hBufLongParam, startIndex, hBufLongParam.SizeHost);
+        }
+
+        /// <summary>
+        /// Read a block of the adc's memory and append the points that were really read to data.
+        /// No more points are requested than data can still take, and nothing is read when data is
+        /// full or count is not positive.
+        /// </summary>
+        /// <param name="hBufLongParam">Host buffer the raw memory words are read through</param>
+        /// <param name="data">Collection that receives the unpacked points</param>
+        /// <param name="startIndex">Start index of the host buffer</param>
+        /// <param name="count">Maximum count of memory locations that will be read</param>
+        /// <returns>Number of points appended to data</returns>
+        public int MemoryReadData(HLongBufferParameter hBufLongParam, HAdc750Data data, int startIndex, int count)
+        {
+            // Points beyond the free size would be dropped by data, so they are not transferred.
+            int request = Math.Min(count, data.FreeSize);
+            if (request <= 0)
+            {
+                return 0;
+            }
+            int points = MemoryReadBlock(hBufLongParam, startIndex, request);
+            return data.Add(hBufLongParam, startIndex, points);
         }
 
         #endregion
@@ -307,6 +333,10 @@
         }
     }
     
+    /// <summary>
+    /// Sample points unpacked from raw adc memory words. The Add methods append points until Count
+    /// reaches MaxSize; FreeSize tells how many points still fit.
+    /// </summary>
     [Serializable]
     public class HAdc750Data :CollectionBase
     {
@@ -334,22 +364,47 @@
         #region Collection members
 
         /// <summary>
-        /// Adds the data points held by the host buffer parameter to the collection.
-        /// </summary>
-        /// <param name="dataParam"></param>
-        public void Add(HLongBufferParameter dataParam)
-        {
-            // A null dataParam adds nothing. The limit applies to the total Count, so Add on a
-            // full collection adds nothing and an Add that would overflow is cut off.
+        /// Adds all data points held by the host buffer parameter to the collection.
+        /// </summary>
+        /// <param name="dataParam">Host buffer with raw memory words; null adds nothing</param>
+        /// <returns>Number of points added</returns>
+        public int Add(HLongBufferParameter dataParam)
+        {
+            if (dataParam == null)
+            {
+                return 0;
+            }
+            return Add(dataParam, 0, dataParam.SizeHost);
+        }
+
+        /// <summary>
+        /// Adds a part of the data points held by the host buffer parameter to the collection.
+        /// A range that runs past the end of the host buffer is cut off there.
+        /// </summary>
+        /// <param name="dataParam">Host buffer with raw memory words; null adds nothing</param>
+        /// <param name="startIndex">Index of the first host value to add</param>
+        /// <param name="count">Count of host values to add</param>
+        /// <returns>Number of points added</returns>
+        public int Add(HLongBufferParameter dataParam, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (dataParam == null)
+            {
+                return 0;
+            }
+            // The limit applies to the total Count, so Add on a full collection adds nothing and
+            // an Add that would overflow is cut off.
+            int points = Math.Min(Math.Min(count, dataParam.SizeHost - startIndex), FreeSize);
             EmbAdcDataPoint dp = new EmbAdcDataPoint(0.0d);
-            if (dataParam!=null)
-            {
-                for (int i = 0; i < dataParam.SizeHost && Count < _maxSize; i++)
-                {
-                    ConvertToAdcData(dataParam.GetHostValue(i), ref dp);
-                    List.Add(dp);
-                }
-            }
+            for (int i = 0; i < points; i++)
+            {
+                ConvertToAdcData(dataParam.GetHostValue(startIndex + i), ref dp);
+                List.Add(dp);
+            }
+            return Math.Max(points, 0);
         }
 
         private  void ConvertToAdcData(int singleVal, ref EmbAdcDataPoint dp)
@@ -398,6 +453,18 @@
                 _maxSize = value;
             }
         }
+
+        /// <summary>
+        /// Number of points that can still be added before Count reaches MaxSize.
+        /// It is 0 when MaxSize was lowered below Count.
+        /// </summary>
+        public int FreeSize
+        {
+            get
+            {
+                return Math.Max(_maxSize - Count, 0);
+            }
+        }
         #endregion
 
     }
